Every intentional failure type sits directly under the intentional branch. A handler that wants to react to "any order failure", "any authentication problem" or "the broker ended our session" has to list each type by hand. It has to be touched again whenever a type is added. The two additional-authentication exceptions carry identical data but share no type, so one handler cannot read ReqBody from either. The hierarchy should group the types by what went wrong, so callers can catch a whole group. Every existing throw and catch must keep behaving as it does today.

Today the file defines a three-level tree. WeldaRoException is at the root, IntentionalException and UnIntentionalException form the two branches, and twenty-three concrete types hang directly off IntentionalException. The branch split says whether a failure was expected. Nothing says what kind of failure it was. CancelOrderException, CloseOrderException, OpenIPOOrderException, LoginAuth2FAException and MaintenanceException are all siblings. A caller who wants to treat all order problems alike must test them one by one. The program already does this for session loss: one caller checks `is Weldaro.LogoutException` or `is Weldaro.MaintenanceException`, and another catches the duplicate-login exception on its own.

The tree is wide where it should be layered, and that is the root of the problem. The throwers already reflect distinct operations. SBI code throws CorrectOrderException, CloseOrderException and OpenIPOOrderException from order paths. Login code throws LoginException or LoginAuth2FAException. Portfolio code throws AdditionalAuthFailedException. The grouping exists in how the types are used, but the type system doesn't express it.

A second, smaller symptom sits in the additional-authentication pair. AdditionalAuthException and AdditionalOrderAuthException each declare their own ReqBody and SourceCommandResult properties and their own identical constructor. The summary on the order variant even warns that catching one does not catch the other. A handler that wants to replay the request body after the user completes the extra step has to write the same code twice, once per type.

I want to insert category classes between IntentionalException and the leaves. AuthException gathers LoginException, LoginAuth2FAException, LoginBrowserRequiredException, RiskBaseRequiredException and the additional-authentication types with their Failed counterparts. SessionEndedException gathers LogoutException, MaintenanceException and the duplicate-login exception. OrderException gathers CancelOrder, CorrectOrder, CloseOrder, GetOrder, OpenOrder and ActualOrder. IPOOrderException sits under OrderException and gathers the three IPO types, so catching OrderException also sees IPO failures. AdditionalAuthRequiredException sits under AuthException, owns ReqBody and SourceCommandResult, and is the parent of both additional-authentication types. ResponseException, GetPortfolioException and BrokerSpecificException stay directly under IntentionalException. They don't fit a category cleanly, and forcing them into one would make a catch on that category see failures it didn't ask for.

The code suggests one alternative: an enum or a category property on WeldaRoException that every constructor sets. I prefer subclasses because C# catch clauses select on type. A property would force every handler into catch-then-filter code and would let a thrower set the wrong category. The existing code already communicates everything through types. The `is` checks and the typed catch clauses show that the type is the contract here.

The category classes are abstract with protected constructors. The program already throws a bare branch type in one place: SBI order-opening code throws `new UnIntentionalException(...)` directly. A category thrown bare would tell the catcher less than a leaf, and it would defeat the purpose of the grouping. Making them abstract stops that at compile time. Callers can only catch a category, never throw it.

Compatibility is the main constraint. Every leaf keeps its name, its namespace, its constructor signature, and IntentionalException and WeldaRoException as ancestors. All the throw sites in the program still compile and produce the same object, because they only call these constructors. Examples are `new CloseOrderException(status)`, `new LoginAuth2FAException("...")` and `new AdditionalAuthFailedException("追加認証に失敗しました。")`. Code that sets `ex.Require2FA = true` or fills `ex_.Auth2FAImages` touches fields that stay on LoginAuth2FAException unchanged. The existing `is LogoutException || is MaintenanceException` check and the catch on the duplicate-login type keep matching exactly what they match now. No catch anywhere on a branch or on the root changes meaning, because those types are still ancestors.

ReqBody and SourceCommandResult move up into AdditionalAuthRequiredException. For source code that reads or assigns them, nothing changes: `new AdditionalAuthException(msg, body)` still sets ReqBody through the chained constructor, and SourceCommandResult still starts at its default until it is assigned. The properties keep their names, types and accessors. The only observable difference is that reflection restricted to declared-only members would find them on the base instead of the leaf. Nothing in the program is likely to do that, but it is worth a quick check.

Placement matters in one case. AdditionalOrderAuthException is order-related, but single inheritance forces a choice, and I put it under AuthException through AdditionalAuthRequiredException. The handler for it is an authentication prompt, not an order-error dialog. The summary on OrderException says so, so nobody expects a catch on OrderException to see it. NotLoginException also looks like a session-loss case, but it lives on the UnIntentionalException branch. Moving it would change what existing catches on IntentionalException see, so it stays where it is, and the SessionEndedException summary notes that.

I am not rewriting the caller that tests for logout or maintenance to use `is SessionEndedException`. That would change its behaviour, because the new category also includes the duplicate-login case, and that case is handled separately in the main form today. Callers can adopt the categories deliberately and one at a time.

Two examples show the gain. When IPO order code throws `new OpenIPOOrderException("IPOの申込ページが取得出来ませんでした。")`, today only a catch on OpenIPOOrderException, IntentionalException or WeldaRoException sees it. After the change, a catch on IPOOrderException or OrderException also sees it, and the message is the same. When portfolio code throws `new AdditionalOrderAuthException(msg, body)`, today a catch on AdditionalAuthException misses it, and the same stays true afterwards. A catch on AdditionalAuthRequiredException now sees it, and its ReqBody still equals `body`.

Some comments become false or incomplete. The header describes only the two branches, so I extend it with the categories. The IntentionalException summary counts "twenty-three of the types below". With abstract categories also deriving from it, that count is true only of concrete types, so I say that and name the three that remain direct children. The summary on AdditionalOrderAuthException keeps its warning that the two variants are separate types, and it adds that their common base catches both. The summary that used to sit on AdditionalAuthException moves to the new base, where the data now lives. The UnIntentionalException summary stays true as written.

A test should pin the new shape with IsAssignableFrom checks. OrderException should be assignable from each of the six order types and the three IPO types. SessionEndedException should be assignable from logout, maintenance and duplicate login, but not from NotLoginException. AuthException should be assignable from every login and additional-authentication type. AdditionalAuthException should not be assignable from AdditionalOrderAuthException. ResponseException should fall under none of the categories. Every leaf should still be an IntentionalException. A construction test should confirm that ReqBody comes back as passed for both additional-authentication types, and that SourceCommandResult is at its default until set.

@@ -1,8 +1,13 @@
 /*
  * Defines the exceptions of this namespace. All derive from WeldaRoException and split into two
  * branches, IntentionalException and UnIntentionalException, so a handler can catch one branch or
- * the base. A few types carry extra data for whoever catches them: two-factor images and question
- * parameters, a URL, or a request body together with a command result.
+ * the base. Inside the intentional branch most types are further grouped by what went wrong:
+ * AuthException for login and authentication, SessionEndedException for a session the broker has
+ * ended, OrderException (with IPOOrderException beneath it) for order operations, and
+ * AdditionalAuthRequiredException for both kinds of additional authentication. These category
+ * classes are abstract and exist only to be caught. A few types carry extra data for whoever
+ * catches them: two-factor images and question parameters, a URL, or a request body together
+ * with a command result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,10 @@
     }
 
     /// <summary>
-    /// Twenty-three of the types below derive from this branch, ResponseException among them.
+    /// Twenty-three concrete types below derive from this branch, ResponseException among them.
+    /// Most reach it through one of the abstract category classes AuthException,
+    /// SessionEndedException or OrderException; ResponseException, GetPortfolioException and
+    /// BrokerSpecificException derive from it directly.
     /// </summary>
     public class IntentionalException : WeldaRoException
     {
@@ -35,7 +43,37 @@
         public UnIntentionalException(string message) : base(message) { }
     }
 
-    public class LoginException : IntentionalException
+    /// <summary>
+    /// Base of every failure while logging in or authenticating: plain login errors, two-factor,
+    /// browser and risk-based challenges, and additional authentication before a command or an
+    /// order, including its failure. Catch this to handle any of them in one place.
+    /// </summary>
+    public abstract class AuthException : IntentionalException
+    {
+        protected AuthException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Base of the exceptions that mean the broker has ended the session: a logout, maintenance,
+    /// or a login from elsewhere. NotLoginException stays on the UnIntentionalException branch
+    /// and is not caught here.
+    /// </summary>
+    public abstract class SessionEndedException : IntentionalException
+    {
+        protected SessionEndedException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Base of the exceptions raised while opening, executing, correcting, closing, cancelling or
+    /// fetching orders. The IPO order exceptions derive from it through IPOOrderException.
+    /// Additional order authentication belongs to AuthException instead.
+    /// </summary>
+    public abstract class OrderException : IntentionalException
+    {
+        protected OrderException(string message) : base(message) { }
+    }
+
+    public class LoginException : AuthException
     {
         public LoginException(string message) : base(message) { }
     }
@@ -44,7 +82,7 @@
     /// The constructor sets only the message. Require2FA, Auth2FAImages, Param and Param2 stay at
     /// their defaults until the thrower assigns them, so Auth2FAImages may be null.
     /// </summary>
-    public class LoginAuth2FAException : IntentionalException
+    public class LoginAuth2FAException : AuthException
     {
         public bool Require2FA;
         public List<string> Auth2FAImages;
@@ -55,7 +93,7 @@
     }
 
     // ログイン画面にて NPS iMobileの場合
-    public class LoginBrowserRequiredException : IntentionalException
+    public class LoginBrowserRequiredException : AuthException
     {
         /// <summary>
         /// Stays null unless the thrower assigns it.
@@ -64,7 +102,7 @@
         public LoginBrowserRequiredException(string message) : base(message) { }
     }
 
-    public class RiskBaseRequiredException : IntentionalException
+    public class RiskBaseRequiredException : AuthException
     {
         public RiskBaseRequiredException(string message) : base(message) { }
     }
@@ -84,11 +122,11 @@
         public ParseException(string message) : base(message) { }
     }
 
-    public class LogoutException : IntentionalException
+    public class LogoutException : SessionEndedException
     {
         public LogoutException(string message) : base(message) { }
     }
-    public class CancelOrderException : IntentionalException
+    public class CancelOrderException : OrderException
     {
         public CancelOrderException(string message) : base(message) { }
     }
@@ -96,26 +134,27 @@
     {
         public GetPortfolioException(string message) : base(message) { }
     }
-    public class GetOrderException : IntentionalException
+    public class GetOrderException : OrderException
     {
         public GetOrderException(string message) : base(message) { }
     }
 
-    public class CorrectOrderException : IntentionalException
+    public class CorrectOrderException : OrderException
     {
         public CorrectOrderException(string message) : base(message) { }
     }
-    public class CloseOrderException : IntentionalException
+    public class CloseOrderException : OrderException
     {
         public CloseOrderException(string message) : base(message) { }
     }
     /// <summary>
-    /// Keeps the request body passed to the constructor. SourceCommandResult is set only by
-    /// assignment and keeps its default until then.
-    /// </summary>
-    public class AdditionalAuthException : IntentionalException
-    {
-        public AdditionalAuthException(string message, string reqBody) : base(message)
+    /// Base of AdditionalAuthException and AdditionalOrderAuthException. Keeps the request body
+    /// passed to the constructor. SourceCommandResult is set only by assignment and keeps its
+    /// default until then. Catch this to handle either kind of additional authentication.
+    /// </summary>
+    public abstract class AdditionalAuthRequiredException : AuthException
+    {
+        protected AdditionalAuthRequiredException(string message, string reqBody) : base(message)
         {
             ReqBody = reqBody;
         }
@@ -124,62 +163,74 @@
         public baseBrokerManager.CommandResult SourceCommandResult { get; set; }
     }
 
- 
-    public class AdditionalAuthFailedException : IntentionalException
+    /// <summary>
+    /// Additional authentication requested before a command. ReqBody and SourceCommandResult
+    /// come from AdditionalAuthRequiredException.
+    /// </summary>
+    public class AdditionalAuthException : AdditionalAuthRequiredException
+    {
+        public AdditionalAuthException(string message, string reqBody) : base(message, reqBody) { }
+    }
+
+    public class AdditionalAuthFailedException : AuthException
     {
         public AdditionalAuthFailedException(string message) : base(message) { }
     }
 
     /// <summary>
-    /// Has the same shape as AdditionalAuthException but is a separate type, so catching one does
-    /// not catch the other.
-    /// </summary>
-    public class AdditionalOrderAuthException : IntentionalException
-    {
-        public AdditionalOrderAuthException(string message, string reqBody) : base(message)
-        {
-            ReqBody = reqBody;
-        }
-
-        public string ReqBody { get; set; }
-        public baseBrokerManager.CommandResult SourceCommandResult { get; set; }
-    }
-
-    public class AdditionalOrderAuthFailedException : IntentionalException
+    /// Additional authentication requested before an order. Has the same shape as
+    /// AdditionalAuthException but is a separate type, so catching one does not catch the other;
+    /// catching AdditionalAuthRequiredException catches both.
+    /// </summary>
+    public class AdditionalOrderAuthException : AdditionalAuthRequiredException
+    {
+        public AdditionalOrderAuthException(string message, string reqBody) : base(message, reqBody) { }
+    }
+
+    public class AdditionalOrderAuthFailedException : AuthException
     {
         public AdditionalOrderAuthFailedException(string message) : base(message) { }
     }
 
-    public class OpenOrderException : IntentionalException
+    public class OpenOrderException : OrderException
     {
         public OpenOrderException(string message) : base(message) { }
     }
-    public class ActualOrderException : IntentionalException
+    public class ActualOrderException : OrderException
     {
         public ActualOrderException(string message) : base(message) { }
     }
 
-    public class MaintenanceException : IntentionalException
+    public class MaintenanceException : SessionEndedException
     {
         public MaintenanceException(string message) : base(message) { }
     }
     // 他でログオンしている みんなコレ
-    public class BelsaviaDuplicateLoginException : IntentionalException
+    public class BelsaviaDuplicateLoginException : SessionEndedException
     {
         public BelsaviaDuplicateLoginException(string message) : base(message) { }
     }
 
-    public class CancelIPOOrderException : IntentionalException
+    /// <summary>
+    /// Base of the IPO order exceptions: opening, correcting and cancelling an IPO application.
+    /// Catching OrderException also catches these.
+    /// </summary>
+    public abstract class IPOOrderException : OrderException
+    {
+        protected IPOOrderException(string message) : base(message) { }
+    }
+
+    public class CancelIPOOrderException : IPOOrderException
     {
         public CancelIPOOrderException(string message) : base(message) { }
     }
 
-    public class OpenIPOOrderException : IntentionalException
+    public class OpenIPOOrderException : IPOOrderException
     {
         public OpenIPOOrderException(string message) : base(message) { }
     }
 
-    public class CorrectIPOOrderException : IntentionalException
+    public class CorrectIPOOrderException : IPOOrderException
     {
         public CorrectIPOOrderException(string message) : base(message) { }
     }
